The firmware update in HandleUpdate is fragile. The new build is written straight to its final .fws name, so an interrupted or failed transfer leaves a truncated firmware file that looks like a valid build. Renaming the previous build to .old fails whenever an .old file of that name already exists. That rename failure is then reported as a failed download, even though the new file arrived. Downloads should only ever produce complete .fws files. An old .old file should not block the update. A rename problem should be reported as such, not as a download error.

Today the firmware case in HandleUpdate builds the target path from the beltpack tools folder, a fixed release prefix and the version with dots turned into underscores. It then calls client.DownloadFile straight onto that path. After that it builds the path of the installed build from latestVersion. If a .fws file exists there, File.Move renames it to .old. One try block wraps all of this, and any exception produces the single download-error line.

Two problems follow. DownloadFile writes into the final file as bytes arrive. If the connection drops halfway, the catch reports an error, but a partial file ending in 2_5.fws (for version 2.5) stays in the folder under exactly the name a complete build would have. Nothing removes it. Whatever reads the beltpack tools folder probably cannot tell it apart from a good build.

The second problem is the two-argument File.Move. It throws when the destination exists. Suppose 2.4 was installed once before, replaced, and later reinstalled, so a file ending in 2_4.old is already there. Then every update from 2.4 downloads the new build and fails the rename. Because the rename sits in the same try block, the user sees the download-error line and no success line. The new .fws really is on disk, and the old build keeps its .fws extension, so two .fws builds now sit side by side.

I want the download to go first to a side file: the final path plus ".part". Only once DownloadFile returns does the file move onto the .fws name, with File.Move and overwrite set to true. If anything in that step throws, the catch deletes the .part file when it exists and returns the same download-error line as today. That delete is wrapped in its own try, so a locked leftover cannot turn one failure into an unhandled one. DownloadFile creates its target anew, so a stale .part from an earlier crash is simply overwritten next time. The existing .fws overwrite behaviour is also kept: DownloadFile already replaced an existing file of the same name, and the overwriting move does the same.

The rename of the previous build moves into its own try block after the success line is appended. It uses the overwriting File.Move, so an existing .old of the same build is replaced rather than blocking the update. If the rename still fails, for example because the file is locked, a separate line says the new build was downloaded but the previous build could not be renamed. The download-error line is then reserved for real download failures.

I could patch the existing block in place, but the case would then hold two try blocks, a cleanup with its own try, and three path computations. All of that would be nested five levels deep inside a switch inside an if. Two small private helpers read better. One builds a firmware path from a version and an extension. The other performs the download and returns its report lines. The case itself then only appends that report. The path helper also removes the duplicated prefix-and-underscore logic, which is currently written out twice. The prefix becomes a private constant next to it. The naming scheme stays identical: the same folder call, the same prefix, and the same dot-to-underscore replacement. Files from earlier updates are therefore still found. The comment about dots becoming underscores moves with that logic and describes the extension being appended.

Some care is needed to keep what callers get. The old try block also covered the path computation, including GetDirectories.BeltpackTools(). If that call threw, the user got the download-error line rather than an exception escaping HandleUpdate. So the path computations stay inside the try blocks. The final path is assigned inside the download try, whose catch always returns, so it is definitely assigned after it. The .part path starts as null, and the cleanup only runs if it was set. The WebClient is still created outside the try, as before. The helper builds its lines with AppendLine, and the case appends them with Append, so the report text keeps the same line endings.

Message order changes in one respect. Before, the success line was only written if the rename did not throw. Now it is written as soon as the new build is in place, and a rename warning may follow it. In the ordinary path, with no .old present and a rename that succeeds, the output is byte for byte what it is today: the current-version line followed by the same success line. Names that match no update type, and types other than firmware, are untouched. ParseVersion and GetLatestVersion do not change, so the parsing used by the home page and the 0.0 result for a path ending in "latest" stay as they are.

Two examples, with version 2.5 offered and 2.4 installed. In the first, a file ending in 2_4.old already exists. Today the download writes the 2_5.fws file, the rename throws, and the report shows the download-error line while both .fws builds stay in the folder. With the new code the .part file becomes 2_5.fws, 2_4.fws replaces the stale 2_4.old, and the report shows the normal success line. In the second, the transfer fails halfway. Today a truncated 2_5.fws remains. Afterwards the truncated data sits in 2_5.fws.part, which the catch deletes. No 2_5.fws exists, 2_4.fws is left alone, and the download-error line is reported as before.

Tests should pin down the helpers' observable effects against a temporary tools folder where that is practical. They should check that a failed download leaves neither a .fws nor a .part file, and that an existing .old of the installed build no longer produces the download-error line. The header comment also needs a sentence about the temporary file and the separate rename report, because it currently only says that the old file is renamed.

@@ -2,7 +2,9 @@
  * Compares version numbers from an update feed with what is installed and fetches newer firmware
  * files. HandleUpdate maps a feed element name to an update type and asks GetLatestVersion for the
  * installed version. For the firmware type only, it downloads a newer build into the beltpack
- * tools folder and renames the old file.
+ * tools folder and renames the old file. The download lands in a temporary file that only takes the
+ * final .fws name once complete, and a failed rename of the old file is reported separately from a
+ * failed download.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
 {
     internal class VersionChecker
     {
+        private const string FirmwareFilePrefix = "FSII_BP_1_9_Release_";
+
         public static Version GetLatestVersion(UpdateTypes updateType)
         {
             // Update types with no case here report 0.0.
@@ -33,6 +37,13 @@
             return returnValue;
         }
 
+        private static string FirmwareFilePath(Version version, string extension)
+        {
+            // Dots in the version become underscores, so version 2.5 is saved with the suffix 2_5
+            // followed by the extension.
+            return Path.Combine(GetDirectories.BeltpackTools(), FirmwareFilePrefix + version.ToString().Replace(".", "_") + extension);
+        }
+
         internal static string HandleUpdate(Version version, string nodeName, string location)
         {
             StringBuilder sb = new StringBuilder();
@@ -46,30 +57,59 @@
                     switch (updateType)
                     {
                         case UpdateTypes.FreeSpeakII:
-                            using (var client = new WebClient())
-                            {
-                                try
-                                {
-                                    // Dots in the version become underscores, so version 2.5 is
-                                    // saved with the suffix 2_5.fws.
-                                    var fsII_FileLocation = Path.Combine(GetDirectories.BeltpackTools(), "FSII_BP_1_9_Release_" + version.ToString().Replace(".", "_") + ".fws");
-                                    client.DownloadFile(location, fsII_FileLocation);
-                                    var oldVersionFile = Path.Combine(GetDirectories.BeltpackTools(), "FSII_BP_1_9_Release_" + latestVersion.ToString().Replace(".", "_"));
-                                    // The previous build keeps its name but ends in .old instead
-                                    // of .fws.
-                                    if (File.Exists(oldVersionFile + ".fws"))
-                                        File.Move(oldVersionFile+".fws", oldVersionFile + ".old");
-                                    sb.AppendLine($"FreeSpeak II update {version} (up from {latestVersion}) downloaded to {fsII_FileLocation}");
-                                }
-                                catch (System.Exception)
-                                {
-                                    sb.AppendLine($"Error downloading FreeSpeak II update {version} (up from {latestVersion})");
-                                }
-                            }
+                            sb.Append(DownloadFirmwareUpdate(version, latestVersion, location));
                             break;
                     }
                 }
 
+            }
+            return sb.ToString();
+        }
+
+        private static string DownloadFirmwareUpdate(Version version, Version latestVersion, string location)
+        {
+            StringBuilder sb = new StringBuilder();
+            string fsII_FileLocation;
+            string? partialFileLocation = null;
+            using (var client = new WebClient())
+            {
+                try
+                {
+                    fsII_FileLocation = FirmwareFilePath(version, ".fws");
+                    // The download lands in a .part file first, so a failed or interrupted
+                    // transfer never leaves a truncated build under the final .fws name.
+                    partialFileLocation = fsII_FileLocation + ".part";
+                    client.DownloadFile(location, partialFileLocation);
+                    File.Move(partialFileLocation, fsII_FileLocation, true);
+                }
+                catch (System.Exception)
+                {
+                    try
+                    {
+                        if (partialFileLocation != null && File.Exists(partialFileLocation))
+                            File.Delete(partialFileLocation);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A leftover .part file is harmless; the next download overwrites it.
+                    }
+                    sb.AppendLine($"Error downloading FreeSpeak II update {version} (up from {latestVersion})");
+                    return sb.ToString();
+                }
+            }
+
+            sb.AppendLine($"FreeSpeak II update {version} (up from {latestVersion}) downloaded to {fsII_FileLocation}");
+            try
+            {
+                // The previous build keeps its name but ends in .old instead of .fws; an .old
+                // file left from an earlier update of the same build is replaced.
+                var oldVersionFile = FirmwareFilePath(latestVersion, ".fws");
+                if (File.Exists(oldVersionFile))
+                    File.Move(oldVersionFile, FirmwareFilePath(latestVersion, ".old"), true);
+            }
+            catch (System.Exception)
+            {
+                sb.AppendLine($"FreeSpeak II update {version} downloaded, but the previous build {latestVersion} could not be renamed to .old");
             }
             return sb.ToString();
         }
